The Flex manager can add containers under an integer key but cannot take them away again. Storing a new container under a key that is already in use drops the old container without destroying it, and its actors keep pointing at it. A container destroyed elsewhere also stays in the table, and every physics step still tries to simulate it. There should be a supported way to remove a container, or replace the one under a key. It should also tear down the actors bound to that container, and stepping should skip dead containers and forget them.

Today the manager is little more than two public dictionaries and a step loop. `Simulate` walks `containers.Values` and calls `Simulate()` on every entry. There is nothing else in the class that touches `containers`. The only code that writes to it assigns through the indexer, `containers[container_id] = ScriptableObject.CreateInstance<FlexContainer>()`. If that key already holds a container, the old `FlexContainer` is simply overwritten in the dictionary. The ScriptableObject itself is never destroyed, so its solver resources stay allocated. Any `FlexActor` registered in `actors` that was built against it still references it.

The step loop has a related weakness. A `FlexContainer` is a Unity object, so once it is destroyed it compares equal to null, but its dictionary entry remains. The loop calls `c.Simulate()` on it unconditionally on every step, local or networked. That call probably fails once it reaches released native state. Because it happens inside the `foreach`, any containers that come after it in the iteration would not be stepped either.

I want the manager to own the container lifecycle, not just hold a map. I add three pieces. `Simulate` checks each entry and skips any that is Unity-null, then drops it. A public `RemoveContainer(int)` destroys the container under a key and releases its actors. A public `ReplaceContainer(int, FlexContainer)` stores a container under a key and destroys whatever was there before. Both go through one private helper, `ReleaseActorsOf`. It finds every cached actor whose container is the one being torn down, calls `DestroyActor()` on it, and removes it from `actors`. I rely on `FlexActor` exposing its container through a `container` property; that is probably so, but it still has to be checked against the Flex package in use.

The ordering inside the teardown matters. Actors have to be destroyed while their container is still alive, because `DestroyActor` most likely talks to the container's solver. So the helper runs first and `Object.Destroy` on the container runs after. `Object` resolves to `UnityEngine.Object` here, since the file imports `UnityEngine` and not `System`. Removing the released actors from `actors` is deliberate. After the container is gone, the entry would be a stale handle. A later `CacheFlexActor` for the same GameObject would otherwise hit the "is already cached" error and keep the dead actor.

I considered hiding `containers` behind a private field so that only the new methods could write it. That would break `CreateFlexContainer`, which indexes the dictionary directly, and the task does not ask for that. The dictionary stays public. `ReplaceContainer` sits next to it as the safe way to overwrite a key, and existing indexer writes behave exactly as before. The prune in `Simulate` also covers callers that keep using the indexer and destroy containers on their own.

For pruning, I cannot remove keys from a `Dictionary` while enumerating it. The loop therefore iterates `KeyValuePair<int, FlexContainer>` and collects dead keys into a list. That list is only allocated when a dead container is actually found, so the common step allocates nothing extra. The keys are removed after the loop.

Several edge cases need handling. `RemoveContainer` on an unknown key logs through `RALSADEXInput.SendLogMessages.LogError` with the same `GetType()` convention `CacheFlexActor` uses, and returns false. A key whose container is already destroyed is removed from the table, but nothing is released or destroyed twice. `ReplaceContainer` with the same instance that is already stored must not destroy it. I compare `previous != container` before tearing down. A null `previous` means there is nothing to release. Actor entries that are themselves null are skipped when scanning, so a half-destroyed scene object does not throw. The file header comment claims containers are only kept by key and stepped. I extend it to describe the pruning and the destroy-on-remove behaviour so it stays true.

Take `containers = {1: A, 2: B}` where B has been destroyed by some other code. Today a step calls `A.Simulate()` and `B.Simulate()` in dictionary order. The call on B works against a dead object, and if it throws, later entries are not stepped. With the new loop, A is simulated, B is skipped, and key 2 is removed, leaving `{1: A}`. The next step touches only A. A second case is a container C under key 3 with an actor X cached for GameObject g. Assigning a new container D to key 3 through the indexer today leaves C alive and X still cached against it. Calling `ReplaceContainer(3, D)` destroys X's Flex actor, removes g from `actors`, destroys C, and stores D under key 3. g can then be cached again cleanly.

A test should check four things. A destroyed container is dropped from `containers` after one step, and the remaining containers are still stepped. `RemoveContainer` returns false and logs for a missing key, and returns true and removes the key otherwise. Actors bound to a removed or replaced container disappear from `actors`, while actors bound to other containers stay. `ReplaceContainer` with the already-stored instance leaves both the container and its actors untouched.

@@ -1,6 +1,8 @@
 /*
  * Singleton that keeps Flex containers by integer key and actors by GameObject. It steps every
- * container whenever a physics step is triggered, either by local input or by the network. It
+ * live container whenever a physics step is triggered, either by local input or by the network,
+ * and drops containers that were destroyed elsewhere. Removing or replacing a container destroys
+ * it together with the cached actors bound to it. It
  * drops an actor's entry when its scene object is destroyed. The subscriptions exist only between
  * OnEnable and OnDisable.
  */
@@ -39,8 +41,41 @@
 
         private void Simulate()
         {
-            foreach (FlexContainer c in containers.Values)
-                c.Simulate();
+            List<int> destroyed = null;
+
+            foreach (KeyValuePair<int, FlexContainer> pair in containers)
+            {
+                // A container destroyed outside the manager compares equal to null in Unity;
+                // it is skipped here and dropped once the loop is done.
+                if (pair.Value == null)
+                {
+                    if (destroyed == null)
+                        destroyed = new List<int>();
+                    destroyed.Add(pair.Key);
+                    continue;
+                }
+
+                pair.Value.Simulate();
+            }
+
+            if (destroyed != null)
+                foreach (int id in destroyed)
+                    containers.Remove(id);
+        }
+
+        private void ReleaseActorsOf(FlexContainer container)
+        {
+            List<GameObject> bound = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, FlexActor> pair in actors)
+                if (pair.Value != null && pair.Value.container == container)
+                    bound.Add(pair.Key);
+
+            // Actors go first, while their container still exists.
+            foreach (GameObject go in bound)
+            {
+                actors[go].DestroyActor();
+                actors.Remove(go);
+            }
         }
 
         private void RemoveCachedFlexActor(GameObject go, int id)
@@ -49,6 +84,28 @@
                 return;
 
             actors.Remove(go);
+        }
+
+        /// <summary>
+        /// Destroys the container stored under the key and the cached actors bound to it.
+        /// Returns false when no container is stored under the key.
+        /// </summary>
+        public bool RemoveContainer(int containerId)
+        {
+            FlexContainer container;
+            if (!containers.TryGetValue(containerId, out container))
+            {
+                RALSADEXInput.SendLogMessages.LogError("Container " + containerId + " does not exist.", GetType());
+                return false;
+            }
+
+            containers.Remove(containerId);
+            if (container != null)
+            {
+                ReleaseActorsOf(container);
+                Object.Destroy(container);
+            }
+            return true;
         }
 
         public void CacheFlexActor(GameObject go, FlexActor actor)
@@ -62,6 +119,22 @@
             }
 
             actors.Add(go, actor);
+        }
+
+        /// <summary>
+        /// Stores the container under the key. A different container already stored there is
+        /// destroyed together with the cached actors bound to it.
+        /// </summary>
+        public void ReplaceContainer(int containerId, FlexContainer container)
+        {
+            FlexContainer previous;
+            if (containers.TryGetValue(containerId, out previous) && previous != null && previous != container)
+            {
+                ReleaseActorsOf(previous);
+                Object.Destroy(previous);
+            }
+
+            containers[containerId] = container;
         }
 
         /// <summary>
